Once a kit starts fading, nothing can end it early. It keeps drawing at its old world position for the full fade time, even when a level is cleared or restarted. Worse, the list of fading kits is static. If the KitFading object is destroyed, for example on a scene change, the kits stay queued with their meshes and material copies. The next KitFading then draws them in the new scene.

Callers should be able to stop one kit, or all of them, and choose whether the completion callback runs. Destroying the KitFading should free every pending kit without running its callback. Starting a kit when no KitFading is alive should run the callback straight away instead of throwing.

Today AddFadingKit builds a Fader from the filters and a fresh copy of instance.enemyMat. It appends the Fader to the static fadingKits list, bumps count and returns nothing. From then on, the only way a Fader leaves the list is through KitFading.Update. Fader.Update returns true once fadeTimer passes totalFadeTime. In that case it has already destroyed sharedMat and combinedMesh. KitFading then runs OnComplete and calls RemoveFadingKit with the i-- trick.

No caller holds a handle to its kit. AddFadingKit is void, so there is nothing to refer to later. The one caller I know of, in the level-based object code, passes null for OnComplete and ignores everything else. It would be free to keep a handle if one were returned.

The second problem comes from fadingKits and count being static while the KitFading is a scene object. Nothing cleans them up when that object is destroyed. Faders that are mid-fade survive, each holding a combined mesh baked from the old scene's world transforms and a material copy. A new KitFading's Awake only reassigns instance and copies its own enemyMat. Its Update then walks the same static list and draws the old scene's meshes for the rest of their fade.

The enemyMat copy that Awake makes is also never destroyed. Lastly, if AddFadingKit runs when instance is still null, it throws on instance.enemyMat. That can happen before any Awake, and once destruction is handled it can also happen after the KitFading is gone.

For stopping, the obvious route is to let a caller remove a Fader from the list directly. The Update loop makes that dangerous. It removes items by index while iterating, and it runs OnComplete in the middle of that loop. If an OnComplete stopped a sibling kit by removing it, the index i and the count bound would no longer line up with the list.

So I want stopping to only set a flag on the Fader. The next pass of the existing loop then finds that Fader and removes it the normal way. Fader gets a stopRequested flag and a public Stop(bool runOnComplete). At the top of Fader.Update, a stopped Fader releases its resources and returns true without calling Graphics.DrawMesh. The loop then treats it exactly like a finished fade.

Stop(false) simply clears OnComplete. The loop already checks OnComplete for null before calling it, so no new branch is needed there; I only add a comment saying why it can be null.

The actual destruction of the mesh and material moves into a Release method guarded by a released flag. Both the normal end of a fade and a stop go through it. I need it to be idempotent because the destroy path below also releases Faders. A Fader that was stopped and released must not be destroyed twice. IsReleased exposes that flag, so a caller holding a handle can tell the kit is gone.

On the KitFading side, AddFadingKit now returns the Fader it created. Changing the return type from void to Fader is source-compatible: a call used as a plain statement, as in the level-based object, still compiles and behaves the same.

StopFadingKit(Fader, bool) forwards to Stop, but only if the Fader is still in fadingKits. A handle to a kit that already finished has been removed and released. Calling Stop on it would null out an OnComplete that already ran, which is harmless, but it would still be misleading, so I skip it. StopAllFadingKits loops to count and calls Stop on each. It only sets flags, so it is safe to call from inside an OnComplete during the Update loop.

For destruction, KitFading gets OnDestroy. It always destroys its own enemyMat copy, since each instance made its own in Awake. If it is still the registered instance, it releases every Fader in the list, clears the list, sets count to 0 and nulls instance. Pending OnComplete callbacks are not run. The scene is going away, and a callback that touches its objects could fail, so dropping them is the safer choice; I document that in both the header and OnDestroy.

I only clear the static state when instance == this. A second KitFading may already have replaced the first through Awake, and in that case the list now belongs to the newer one.

Because instance can now be null after destruction, AddFadingKit needs to handle that. Unity's overloaded comparison also makes a destroyed instance compare equal to null. Nothing can be drawn without a live KitFading, so the kit is effectively finished at once: AddFadingKit invokes _OnComplete immediately, if there is one, and returns null. A caller passing null, like the level-based object, just gets nothing drawn instead of an exception.

This is a behaviour change a caller could notice: the throw before any Awake becomes a silent immediate completion. The header currently says a KitFading must have run Awake first, and I reword it to describe the new rule. The header also has to mention the returned Fader, the two stop calls and what happens on destroy.

A worked example, taking fadeTime 2 and a steady deltaTime of 0.5. Under the present lines, Fader.Update draws with fadeTimer at 0, 0.5, 1.0, 1.5 and 2.0. After the fourth call fadeTimer is 2.0, which is not greater than 2. The fifth call draws at alpha EaseInExpo(1, 0, 1), raises fadeTimer to 2.5, releases and returns true. So the kit draws on five frames whatever happens.

Under the new lines, if StopFadingKit(fader, false) runs between the second and third KitFading updates, the third call sees stopRequested. It releases, skips DrawMesh and returns true. The loop finds OnComplete null and removes the Fader, so the kit draws on exactly two frames.

With StopFadingKit(fader, true), the same thing happens, but OnComplete runs on that third update.

Edge cases I am keeping in mind: Stop called after KitFading.Update has already run this frame means the kit has been drawn once more this frame. Since DrawMesh lasts a single frame, it vanishes on the next one. An OnComplete that calls AddFadingKit still works as before: count grows and the new Fader is processed later in the same pass. An OnComplete that calls StopAllFadingKits only flags the remaining kits.

Release relies on GameObject.Destroy, which defers the actual destruction to the end of the frame. Releasing during OnDestroy is therefore fine.

Tests should pin down several behaviours. A stopped Fader's Update returns true and IsReleased is true afterwards. Stop(false) leaves OnComplete null while Stop(true) keeps it. StopFadingKit on a finished Fader leaves its OnComplete alone. AddFadingKit with no instance runs the callback once and returns null. Destroying the KitFading empties the list, sets count to 0 and does not run pending callbacks. The five-frame and two-frame counts from the example should also be checked.

@@ -1,9 +1,11 @@
 /*
  * Draws sets of meshes that fade out and slide along z, without keeping their GameObjects.
  * AddFadingKit merges the given MeshFilters into one world-space mesh with its own material copy,
- * held in a Fader. KitFading.Update advances every Fader each frame and runs its OnComplete once
- * the fade time has passed. It then drops the Fader from the static list. AddFadingKit reads
- * instance.enemyMat, so a KitFading must have run Awake first.
+ * held in a Fader, and returns that Fader. KitFading.Update advances every Fader each frame and
+ * runs its OnComplete once the fade time has passed, or on the next frame after StopFadingKit or
+ * StopAllFadingKits. It then drops the Fader from the static list. When the KitFading is destroyed,
+ * kits still fading are released without running OnComplete. AddFadingKit reads instance.enemyMat;
+ * with no live KitFading it runs OnComplete at once and returns null instead.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
     Vector3 pos;
 
     float fadeTimer = 0.0f;
+    bool stopRequested = false;
+    bool released = false;
 
     public System.Action OnComplete;
 
@@ -47,6 +51,12 @@
 
     public bool Update( float translationSpeed, float totalFadeTime )
     {
+        // A stopped kit is released without drawing again, so it vanishes from this frame on.
+        if ( stopRequested ) {
+            Release( );
+            return true;
+        }
+
         // Alpha eases from 1 to 0 as fadeTimer goes from 0 to totalFadeTime.
         sharedCol.a = EasingFunction.EaseInExpo( 1.0f, 0.0f, fadeTimer / totalFadeTime );
         sharedMat.color = sharedCol;
@@ -59,11 +69,43 @@
         fadeTimer += Time.deltaTime;
         if ( fadeTimer > totalFadeTime ) {
             // The fade is over: its material copy and combined mesh go with it.
-            GameObject.Destroy( sharedMat );
-            GameObject.Destroy( combinedMesh );
+            Release( );
         }
         // True tells KitFading to run OnComplete and remove this Fader.
         return fadeTimer > totalFadeTime;
+    }
+
+    /// <summary>
+    /// Ends the fade early. KitFading drops this Fader on its next Update without drawing it again;
+    /// OnComplete runs then only if runOnComplete is true.
+    /// </summary>
+    public void Stop( bool runOnComplete )
+    {
+        stopRequested = true;
+        if ( !runOnComplete ) {
+            OnComplete = null;
+        }
+    }
+
+    /// <summary>
+    /// True once the material copy and combined mesh have been destroyed.
+    /// </summary>
+    public bool IsReleased
+    {
+        get { return released; }
+    }
+
+    /// <summary>
+    /// Destroys the material copy and the combined mesh. Calling it again does nothing.
+    /// </summary>
+    public void Release( )
+    {
+        if ( released ) {
+            return;
+        }
+        released = true;
+        GameObject.Destroy( sharedMat );
+        GameObject.Destroy( combinedMesh );
     }
 }
 
@@ -78,16 +120,51 @@
     /// </summary>
     static int count = 0;
 
-    public static void AddFadingKit( MeshFilter[] filters, Action _OnComplete )
-    {
-        fadingKits.Add( new Fader( filters, instance.enemyMat, _OnComplete ) );
+    /// <summary>
+    /// Starts fading the given meshes and returns the Fader, which can be passed to StopFadingKit.
+    /// Without a KitFading in the scene nothing can be drawn, so _OnComplete runs at once and null
+    /// is returned.
+    /// </summary>
+    public static Fader AddFadingKit( MeshFilter[] filters, Action _OnComplete )
+    {
+        if ( instance == null ) {
+            if ( _OnComplete != null ) {
+                _OnComplete( );
+            }
+            return null;
+        }
+        Fader fader = new Fader( filters, instance.enemyMat, _OnComplete );
+        fadingKits.Add( fader );
         count++;
+        return fader;
     }
 
     static void RemoveFadingKit( Fader _fade )
     {
         fadingKits.Remove( _fade );
         count--;
+    }
+
+    /// <summary>
+    /// Stops one kit before its fade time is up. It stops being drawn from the next KitFading
+    /// Update on; a Fader that already finished is left as it is.
+    /// </summary>
+    public static void StopFadingKit( Fader _fade, bool runOnComplete )
+    {
+        if ( _fade == null || !fadingKits.Contains( _fade ) ) {
+            return;
+        }
+        _fade.Stop( runOnComplete );
+    }
+
+    /// <summary>
+    /// Stops every kit that is still fading, for example when a level is cleared.
+    /// </summary>
+    public static void StopAllFadingKits( bool runOnComplete )
+    {
+        for ( int i = 0; i < count; i++ ) {
+            fadingKits[i].Stop( runOnComplete );
+        }
     }
 
     [SerializeField]
@@ -102,6 +179,22 @@
         enemyMat = GameObject.Instantiate( enemyMat );
     }
 
+    void OnDestroy( )
+    {
+        GameObject.Destroy( enemyMat );
+        if ( instance != this ) {
+            return;
+        }
+        // Kits still fading belong to the scene that is going away: their meshes and material copies
+        // are destroyed and their OnComplete is not run, since it may reach into that scene.
+        for ( int i = 0; i < count; i++ ) {
+            fadingKits[i].Release( );
+        }
+        fadingKits.Clear( );
+        count = 0;
+        instance = null;
+    }
+
     [SerializeField]
     Material enemyMat;
 
@@ -109,6 +202,7 @@
     {
         for ( int i = 0; i < count; i++ ) {
             if ( fadingKits[i].Update( fadeTranslationSpeed, fadeTime ) ) {
+                // A kit stopped with runOnComplete false has had its OnComplete cleared.
                 if ( fadingKits[i].OnComplete != null ) {
                     fadingKits[i].OnComplete( );
                 }
